OpenSubMenu can tell its caller when the player's profile closes, but not when the friends list or chat list closes. A caller that sends the player to one of those lists has no way to react when the player comes back. Let callers optionally ask to be told when the list they opened closes, whether the player backs out of it or CloseSubMenu removes it. They should be told once per opened list, and only about that list, even if another one was opened above it. Existing calls, including those passing a profile callback, must behave as they do now.

OpenSubMenu takes one optional callback, onProfileClosed, and its own comment says only the Profile case uses it. The Friends and Chat cases push a list, store it in CurrentSubMenu and subscribe PopViewControllerHandler, and the callback argument never comes into it. A caller that passes something there along with the friends page gets silence, and nothing else in the method's signature can fill the gap.

The class already knows when a list goes away. There are two routes: the list pops itself and PopViewControllerHandler runs, or CloseSubMenu unsubscribes that handler and pops the list directly. Both end by clearing CurrentSubMenu, and neither tells anyone. So the need is to carry a caller's action from the moment of opening to whichever of these two routes ends the list.

The tempting shortcut is to make onProfileClosed fire for lists too. I decide against it. The name would become misleading, renaming it would break anyone who passes it by name, and a call that supplies it with a list page today would start getting an invocation it never had. A third optional parameter, onListClosed, leaves the old one with exactly its present meaning. GameManager calls OpenSubMenu with just the page, so that call still compiles and simply asks for no notification.

Where to keep the action matters more than it first seems. One property next to CurrentSubMenu would do if only one list could ever be open, but OpenSubMenu does not refuse a second one. Opening chat while friends is open replaces CurrentSubMenu, yet the friends controller keeps its own subscription. A single slot would lose the friends action, and combining the two would report friends as closed when only chat has gone. A dictionary keyed by the controller gives each list its own action, which is what the handler needs, since it receives the popped controller as its sender.

Take OpenSubMenu(Friends, null, a) followed by a back press from the list. At present there is no third argument to pass, and the closest call, with the action in second place, sets CurrentSubMenu, later clears it, and never runs the action. With the new lines the action is stored under the friends controller, the handler unsubscribes and clears CurrentSubMenu, and then a runs once. If CloseSubMenu is called instead, the handler is detached first, so only CloseSubMenu's own path runs a, again once.

Now the stacked example: friends with action a, then chat with action b. Chat pops, its controller is the sender, b runs and a stays stored. CurrentSubMenu is null at that point even though friends is still open, just as it is today, so a later CloseSubMenu does not pop friends. When friends pops by itself, the handler is still attached, the lookup finds a, and it runs. The lookup removes the entry as it reads it, which is what stops an action from running twice and keeps finished controllers from staying in the dictionary.

Order inside CloseSubMenu needs care. After dealing with the list, the method closes the profile if IsPlayerProfileOpened is set. An action run straight after the pop could open the profile, and the same call would then close it again. I therefore hold the action in a local and run it as the last step. I also take it out of the dictionary before popping, because onComplete is handed to the pop and might run immediately. If it opened another list, a lookup made afterwards would pick up the new list's action by mistake.

In the handler the action likewise runs after CurrentSubMenu is cleared, so it can open another list and have that one recorded properly. This matches the profile callback, which sees its flag already reset. One thing still has to be checked: whether the stack has finished removing the controller by the time its PopViewController event reaches this handler. The base class probably subscribes earlier and acts first, but a caller that opens a new page from the action depends on it.

The two list cases now need the same three steps of recording, subscribing and storing, so I put them in one small private method and leave the analytic page assignments in the switch. CoEx.SafeCall is already handed optional callbacks here that default to null, so an omitted onListClosed needs no special branch. The puzzle maker opens no list and the profile has its own callback, so neither uses the new argument, and the comment on OpenSubMenu should say which pages it covers.

Tests should pin down one call on a back press and one call through CloseSubMenu, with no second call if CloseSubMenu is repeated. They should also cover the stacked case, checking that b runs without a, and an action that opens the profile during CloseSubMenu, checking that the profile stays open. A last check is that an onProfileClosed passed with the friends page still does nothing.

@@ -8,6 +8,7 @@
  * to empty, the manager unregisters from events and invokes the dismissal callback.
  */
 using System;
+using System.Collections.Generic;
 
 using MeldeVex.Client.Assets.Scripts.Components.Analytics.AnalyticModels;
 using MeldeVex.Client.Assets.Scripts.Components.SocialSuite.SocialLandingButtonContent;
@@ -61,6 +62,13 @@
         /// </summary>
         private bool IsPlayerProfileOpened { get; set; }
 
+        /// <summary>
+        /// What to call when each open list closes. Keyed by list because a second list can be
+        /// opened above the first, which replaces CurrentSubMenu while the first is still open.
+        /// </summary>
+        private readonly Dictionary<IStackViewController, Action> ListClosedCallbacks =
+            new Dictionary<IStackViewController, Action>();
+
         #endregion
 
         #region Constructors
@@ -104,10 +112,15 @@
         #region Menu Methods
 
         /// <summary>
-        /// onProfileClosed is used only by the Profile case. A value that matches no case still
-        /// reaches the analytics call, with Page.None.
-        /// </summary>
-        public void OpenSubMenu(TargetSocialLandingMenuPage menuPage, Action onProfileClosed = null)
+        /// onProfileClosed is used only by the Profile case. onListClosed is used only by the
+        /// Friends and Chat cases; it is invoked once, when the list opened by this call pops
+        /// itself or is closed by CloseSubMenu. A value that matches no case still reaches the
+        /// analytics call, with Page.None.
+        /// </summary>
+        public void OpenSubMenu(
+            TargetSocialLandingMenuPage menuPage,
+            Action onProfileClosed = null,
+            Action onListClosed = null)
         {
             // Page.None is what gets reported when no case below matches.
             var requestAnalyticPage = SocialSuiteInfo.Page.None;
@@ -133,15 +146,11 @@
                     requestAnalyticPage = SocialSuiteInfo.Page.Profile;
                     break;
                 case TargetSocialLandingMenuPage.Friends:
-                    // The subscription lets the list's own pop, such as a back press, clear
-                    // CurrentSubMenu through PopViewControllerHandler.
-                    CurrentSubMenu = PushViewController<SocialFriendsListViewController>(true);
-                    CurrentSubMenu.PopViewController += PopViewControllerHandler;
+                    TrackOpenedList(PushViewController<SocialFriendsListViewController>(true), onListClosed);
                     requestAnalyticPage = SocialSuiteInfo.Page.FriendsList;
                     break;
                 case TargetSocialLandingMenuPage.Chat:
-                    CurrentSubMenu = PushViewController<SocialChatListViewController>(true);
-                    CurrentSubMenu.PopViewController += PopViewControllerHandler;
+                    TrackOpenedList(PushViewController<SocialChatListViewController>(true), onListClosed);
                     requestAnalyticPage = SocialSuiteInfo.Page.ChatPage;
                     break;
                 case TargetSocialLandingMenuPage.PuzzleMaker:
@@ -165,12 +174,17 @@
         /// <summary>
         /// Unsubscribes before popping, so PopViewControllerHandler does not also run for this pop.
         /// onComplete is passed only to the pop, so it is not invoked when no list is open.
+        /// The closed list's own callback is invoked last.
         /// </summary>
         public void CloseSubMenu(Action onComplete = null)
         {
+            Action onListClosed = null;
+
             if (CurrentSubMenu != null)
             {
                 CurrentSubMenu.PopViewController -= PopViewControllerHandler;
+                // Taken before the pop, in case onComplete opens another list.
+                onListClosed = TakeListClosedCallback(CurrentSubMenu);
                 PopViewController(onComplete, false);
                 CurrentSubMenu = null;
             }
@@ -180,6 +194,9 @@
                 // Closing the social landing menu should also close the ProfileVC
                 Singleton<PlayerProfileManager>.Instance.ClosePlayerProfile();
             }
+
+            // Runs after the profile check, so a profile opened by the callback stays open.
+            CoEx.SafeCall(onListClosed);
         }
 
         #endregion
@@ -292,7 +309,7 @@
         /// <summary>
         /// The explicit cast throws InvalidCastException for a sender that is not an
         /// IStackViewController, and a null sender fails the check. Whichever list popped,
-        /// CurrentSubMenu is cleared.
+        /// CurrentSubMenu is cleared, and then only the popped list's callback is invoked.
         /// </summary>
         public void PopViewControllerHandler(object sender, PopViewControllerEventArgs args)
         {
@@ -301,7 +318,30 @@
             {
                 menu.PopViewController -= PopViewControllerHandler;
                 CurrentSubMenu = null;
-            }
+                CoEx.SafeCall(TakeListClosedCallback(menu));
+            }
+        }
+
+        /// <summary>
+        /// The subscription lets the list's own pop, such as a back press, clear CurrentSubMenu
+        /// and reach onListClosed through PopViewControllerHandler.
+        /// </summary>
+        private void TrackOpenedList(IStackViewController list, Action onListClosed)
+        {
+            CurrentSubMenu = list;
+            CurrentSubMenu.PopViewController += PopViewControllerHandler;
+            ListClosedCallbacks[list] = onListClosed;
+        }
+
+        /// <summary>
+        /// Removes the callback as it is read, so it cannot be invoked twice for one list.
+        /// </summary>
+        private Action TakeListClosedCallback(IStackViewController list)
+        {
+            Action onListClosed;
+            ListClosedCallbacks.TryGetValue(list, out onListClosed);
+            ListClosedCallbacks.Remove(list);
+            return onListClosed;
         }
         #endregion
     }
